The calibration environment data can only say whether a reading passes or fails. A reading just inside its limit looks the same as one in the middle of the range, so an operator gets no warning before a temperature, the pressure or the humidity drifts out during a run. We need to be able to ask, for each key already in use, whether a passing reading is close to one of its limits. Linearity should be covered too, against its upper limit. The existing pass or fail results and the displayed range texts must stay as they are.

The class answers two questions per string key today. IsInRange returns a bool, and GetValidRangeFor returns the text of the allowed range. Between them there is no notion of how comfortable a reading is. The environment list picks a row's background from IsInRange alone, with one colour for valid and one for invalid, so the first sign of trouble an operator can get is the row turning invalid.

Take the outer oven. With an inner reading of 40 and a relative limit of 2, the allowed range is 38 to 42. An outer reading of 40 gives true and one of 41.8 gives true as well, while 42.1 gives false. The middle case is the one worth knowing about, and the present code cannot tell it apart from the first.

What I want is a second yes or no question beside IsInRange, using the same keys. I call it IsNearLimit. It is true only for a reading that passes and lies close to a bound, so the two answers never contradict each other: a failing reading is simply failing, not near. A caller can combine them into three states without any new type, and code that asks only IsInRange carries on unchanged.

I considered an enum with three states in place of a second bool. It would be tidy for a new caller, but IsInRange has to stay for the present ones, and then two public methods would give the same verdict in different shapes. A bool that follows the existing naming and key convention is the smaller addition.

Closeness needs a definition that works for quantities of very different size. A fixed distance would need one number per reading, in each reading's own units, and those would belong in the configuration next to the limits. A share of the allowed range needs only one number. I take a tenth of the range at each end, kept as a private constant. For 38 to 42 that is a band of 0.4, so 41.8 is near and 41 is not.

The new check needs the same bounds that IsInRange and GetValidRangeFor already spell out separately. Writing them a third time is the obvious shortcut, and it is the one I want to avoid, because a warning computed from other bounds than the verdict would be worse than no warning. So the reading and its bounds for the six two-sided keys move into one private lookup, TryGetLimits, and the methods draw on that. This matters most for the outer oven, whose bounds are computed from InnerOvenTemp and are currently worked out in both places.

IsInRange then becomes one inclusive comparison for those six keys, with Linearity, the self-test and the default left in its switch. The comparison is the same as before: greater than or equal to the minimum and less than or equal to the maximum. A NaN reading still fails, since both comparisons are false for it. An unknown key is not found by the lookup and still falls through to the default, which returns true.

In GetValidRangeFor the four temperature cases have the same format string and differ only in which bounds they pass, so they can share one return once the bounds come from the lookup. The pressure case keeps its own conversion and suffix and takes the same two variables. The bounds go through the same conversion and formatting calls as before, so the texts should not move.

Humidity is the exception there. Its text prints the configured values directly, with no formatting call in between. If those properties happen to be a narrower type than double, passing them through a double could add stray digits to the text. I leave that one case reading the configuration itself. The pass or fail check and the new one do use the lookup for humidity, where widening the value does not alter a comparison with a double.

Linearity does not fit the lookup, because it has no lower bound and its upper bound is strict. I handle it separately in the new method, treating the limit itself as the width of the range. With a LinearityMax of 0.05 the band starts at about 0.045, so 0.048 passes and is near, 0.04 passes and is not near, and 0.05 already fails and so is not near either. A NaN linearity fails IsInRange and therefore never counts as near. The self-test is done or not done, so it has no closeness and always answers false, as does any unknown key such as the scanner name.

The edges of the band are worth fixing deliberately. I make them inclusive, so a reading exactly on a permitted limit is always near, even if the minimum and maximum are equal and the band has no width. With strict comparisons that last case would report a reading with no room at all as comfortable. The price is that a relative limit of zero for the outer oven makes every passing reading near, which is a fair description of it.

Two consequences of the proportional band deserve a look once a caller uses it. If a site disables a bound by configuring an enormous number, the band becomes enormous too and ordinary readings would be flagged; whether anyone does that still has to be checked against real configurations. A minimum humidity of zero would also flag very dry air, although humidity cannot fall below it. I accept both for now, since special cases for limits nobody may have set would only cloud the rule.

Nothing is stored for this. The answer is computed from the current reading and the current limits on each call, which suits a display that keeps loading the most recent sensor values, and the serialized element needs no new attribute. Both the starting and the ending environment of a calibration are instances of this class, so both can be asked. No row changes colour by itself, though; the list has to start asking the new question before the operator sees anything.

Tests should pin down both the old answers and the new ones. For the outer oven at inner 40 and limit 2, the values 38, 40, 41.8, 42 and 42.1 should give true, true, true, true and false from IsInRange, and true, false, true, true and false from IsNearLimit. I would add the linearity values above, NaN for a temperature and for linearity, and an unknown key, which stays in range and is never near. The range text for each key should also be compared with what it is today, in more than one temperature unit, because the shared return is where a mixed-up bound would show.

@@ -1,8 +1,9 @@
 /*
  * Holds the environment readings of one calibration run (head, air and oven temperatures, air
  * pressure, humidity, linearity and start time) and judges them against limits in the parent's
- * CfgCompensation. IsInRange and GetValidRangeFor share one set of string keys: the first gives
- * pass or fail, the second the matching range text for display. LoadEnvironment copies a sensor
+ * CfgCompensation. IsInRange, IsNearLimit and GetValidRangeFor share one set of string keys: the
+ * first gives pass or fail, the second flags a passing reading that is close to a limit, the third
+ * gives the matching range text for display. LoadEnvironment copies a sensor
  * transaction into the fields, Reset restores the defaults, and XmlSerialize and XmlDeserialize
  * store and restore the fields as attributes of one element. Operator name, scanner name and
  * self-test state are read live from the parent, not stored.
@@ -31,6 +32,12 @@
         /// attribute.
         /// </summary>
         private const int c_nVerNum = 1;
+
+        /// <summary>
+        /// Share of the allowed range, measured inwards from each limit, in which IsNearLimit
+        /// reports a passing reading as close to that limit.
+        /// </summary>
+        private const double c_dNearLimitFraction = 0.1;
 
         #endregion
 
@@ -135,6 +142,10 @@
         /// </summary>
         public string GetValidRangeFor(string str, DisplayFormat df)
         {
+            // min and max are only meaningful for the keys that TryGetLimits knows.
+            double reading, min, max;
+            TryGetLimits(str, out reading, out min, out max);
+
             CfgCompensation cfgComp = ParentData.Measurements.CompensationCfg;
             switch (str) {
             case "Linearity":
@@ -144,25 +155,16 @@
             case "SelfTest":
                 return Properties.Resources.Done;
             case "HeadTemp":
-                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.HeadTempMin)), df.TemperatureUnitsSuffix,
-                    Properties.Resources.And, df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.HeadTempMax)), df.TemperatureUnitsSuffix);
+            case "AirTemp":
+            case "InnerOvenTemp":
+            case "OuterOvenTemp":
+                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(min)), df.TemperatureUnitsSuffix,
+                    Properties.Resources.And, df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(max)), df.TemperatureUnitsSuffix);
             case "AirPressure":
-                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatPressureToString(df.PressureUnitsToUserUnits(cfgComp.AirPressureMin)), df.PressureUnitsSuffix, Properties.Resources.And, df.FormatPressureToString(df.PressureUnitsToUserUnits(cfgComp.AirPressureMax)), df.PressureUnitsSuffix);
+                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatPressureToString(df.PressureUnitsToUserUnits(min)), df.PressureUnitsSuffix,
+                    Properties.Resources.And, df.FormatPressureToString(df.PressureUnitsToUserUnits(max)), df.PressureUnitsSuffix);
             case "AirHumidity":
                 return string.Format(">= {0}% {1} <= {2}%", cfgComp.AirHumidityMin, Properties.Resources.And, cfgComp.AirHumidityMax);
-            case "AirTemp":
-                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.AirTempMin)), df.TemperatureUnitsSuffix,
-                    Properties.Resources.And, df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.AirTempMax)), df.TemperatureUnitsSuffix);
-            case "InnerOvenTemp":
-                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.InnerOvenTempMin)), df.TemperatureUnitsSuffix,
-                    Properties.Resources.And, df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(cfgComp.InnerOvenTempMax)), df.TemperatureUnitsSuffix);
-            case "OuterOvenTemp":
-                // The outer oven range moves with the current InnerOvenTemp: an inner reading of
-                // 40 with a relative limit of 2 gives 38 to 42.
-                double outerOvenTempMin = InnerOvenTemp - cfgComp.OuterOvenTempRelative;
-                double outerOvenTempMax = InnerOvenTemp + cfgComp.OuterOvenTempRelative;
-                return string.Format(">= {0}{1} {2} <= {3}{4}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(outerOvenTempMin)), df.TemperatureUnitsSuffix,
-                    Properties.Resources.And, df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(outerOvenTempMax)), df.TemperatureUnitsSuffix);
             default:
                 return "";
             }
@@ -174,26 +176,91 @@
         /// </summary>
         public bool IsInRange(string str)
         {
+            double reading, min, max;
+            if (TryGetLimits(str, out reading, out min, out max))
+                return reading >= min && reading <= max;
+
             CfgCompensation cfgComp = ParentData.Measurements.CompensationCfg;
             switch (str) {
             case "Linearity":
                 return ! double.IsNaN(Linearity) && Linearity < cfgComp.LinearityMax;
             case "SelfTest":
                 return SelfTestDone;
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for a reading that passes IsInRange but lies within c_dNearLimitFraction of the
+        /// allowed range from one of its limits. A failing reading, the self-test and unknown keys
+        /// return false.
+        /// </summary>
+        public bool IsNearLimit(string str)
+        {
+            if (!IsInRange(str))
+                return false;
+
+            if (str == "Linearity") {
+                // There is no lower limit, so the band is a share of the upper limit itself: a
+                // LinearityMax of 0.05 gives a band that starts at 0.045.
+                double linearityMax = ParentData.Measurements.CompensationCfg.LinearityMax;
+                return Linearity >= linearityMax - linearityMax * c_dNearLimitFraction;
+            }
+
+            double reading, min, max;
+            if (!TryGetLimits(str, out reading, out min, out max))
+                return false;
+
+            // Inclusive, so a reading exactly on a limit is near it even if min equals max.
+            double band = (max - min) * c_dNearLimitFraction;
+            return reading <= min + band || reading >= max - band;
+        }
+
+        /// <summary>
+        /// Finds the current reading and its inclusive limits for the keys that have both a lower
+        /// and an upper limit. Returns false and sets all three to NaN for any other key,
+        /// including Linearity, which has only a strict upper limit.
+        /// </summary>
+        private bool TryGetLimits(string str, out double reading, out double min, out double max)
+        {
+            CfgCompensation cfgComp = ParentData.Measurements.CompensationCfg;
+            switch (str) {
             case "HeadTemp":
-                return HeadTemp >= cfgComp.HeadTempMin && HeadTemp <= cfgComp.HeadTempMax;
+                reading = HeadTemp;
+                min = cfgComp.HeadTempMin;
+                max = cfgComp.HeadTempMax;
+                return true;
             case "AirPressure":
-                return AirPressure >= cfgComp.AirPressureMin && AirPressure <= cfgComp.AirPressureMax;
+                reading = AirPressure;
+                min = cfgComp.AirPressureMin;
+                max = cfgComp.AirPressureMax;
+                return true;
             case "AirHumidity":
-                return AirHumidity >= cfgComp.AirHumidityMin && AirHumidity <= cfgComp.AirHumidityMax;
+                reading = AirHumidity;
+                min = cfgComp.AirHumidityMin;
+                max = cfgComp.AirHumidityMax;
+                return true;
             case "AirTemp":
-                return AirTemp >= cfgComp.AirTempMin && AirTemp <= cfgComp.AirTempMax;
+                reading = AirTemp;
+                min = cfgComp.AirTempMin;
+                max = cfgComp.AirTempMax;
+                return true;
             case "InnerOvenTemp":
-                return InnerOvenTemp >= cfgComp.InnerOvenTempMin && InnerOvenTemp <= cfgComp.InnerOvenTempMax;
+                reading = InnerOvenTemp;
+                min = cfgComp.InnerOvenTempMin;
+                max = cfgComp.InnerOvenTempMax;
+                return true;
             case "OuterOvenTemp":
-                return OuterOvenTemp >= InnerOvenTemp - cfgComp.OuterOvenTempRelative && OuterOvenTemp <= InnerOvenTemp + cfgComp.OuterOvenTempRelative;
+                // The outer oven range moves with the current InnerOvenTemp: an inner reading of
+                // 40 with a relative limit of 2 gives 38 to 42.
+                reading = OuterOvenTemp;
+                min = InnerOvenTemp - cfgComp.OuterOvenTempRelative;
+                max = InnerOvenTemp + cfgComp.OuterOvenTempRelative;
+                return true;
             default:
-                return true;
+                reading = min = max = double.NaN;
+                return false;
             }
         }
 
